The whirlwind hold check steps one rate plus a millisecond in a single tick and looks only at the end state. A contact that lands and is paid far too early therefore passes as easily as one that arrives on time. The neutral part of the release check has the same blind spot: it is called "neutral frames" but is a single tick. Both should follow the channel at frame granularity, so that early hits, early costs, dropouts and brief restarts fail. Existing assertions, the overall time stepped and the helpers' signatures should stay as they are.

The hold check claims more than it measures. After the press edge clears, CheckHeld sets dt to the configured rate plus 0.001 and hands all of it to one CoreRapidTick. It then asks whether the channel is still running, whether the target has lost hit points, and whether the resource equals regeneration over dt minus one cost. All three questions are about the end of the interval. None of them is about when within the interval the contact happened.

With a rate of 0.25, a cost of 5 and a total regeneration of 2 per second, the resource stands at 95 after the initial step. The single tick is 0.251 long, so the expected value is 95.502 minus 5, which is 90.502. Suppose a fault makes the contact land 0.1 seconds into the hold. One cost has still been paid, the target is still hurt and regeneration is still the same, so the result is 90.502 and every assertion passes. The cadence, which is what a player feels, is not pinned at all.

The neutral part of CheckReleased has a related weakness. It steps two rates in one CoreRapidTick and then reads WhirlwindChanneling once. Its label speaks of neutral frames, yet only one tick runs, so a channel that flickers on and off inside those two rates is reported as never having restarted. It is also likely that the hero decides whether to start a channel once per tick, in which case the present form gives that decision one chance to go wrong where play would give it dozens.

I want a walker that advances the channel in frames of at most a sixtieth of a second and records what each frame did. Four counts are enough: frames ticked, frames that ended with the channel running, frames that lowered the target's hit points, and frames that took a cost. A small struct carries them, and the two checks put their own assertions on top. Keeping the walker free of assertions matters because the hold and the neutral stretch want opposite things from the same counts.

A hit is easy to see, since the target's hit points drop across the tick. A payment needs a comparison with regeneration, because the resource moves in every frame anyway. Before each frame I predict the regenerated value with RegenFrom, and I count a payment when the resource ends more than half a cost below that. From 95 with the same numbers, an unpaid sixtieth predicts about 95.033 and a paid one ends near 90.033, while the threshold sits near 92.533. Half a cost leaves ample room for rounding on one side and for a full payment on the other.

For the hold I split the interval at the point of interest instead of walking it blindly. The first walk covers the rate minus a millisecond, and the second covers two milliseconds. Together they make up the same rate plus a millisecond as today. In the example the first walk is 0.249 long: fourteen full frames and a shorter fifteenth. No frame in it may hit or pay, and each must end with the channel running. The second walk is shorter than a sixtieth, so it is exactly one frame, and that frame must both hit and pay.

Under this form the early contact at 0.1 seconds shows up in the first walk as one hit and one payment, and the check fails. A correct channel reaches 95.498 at the end of the first walk and 90.502 after the second, the same figure the existing assertion expects. That assertion stays, as does the one about continued paid contacts, so nothing the check demands today is given up.

I considered walking the full interval in plain frames and asserting which frame held the contact. That breaks down when the rate is a whole number of sixtieths: 0.25 is fifteen of them, and rounding decides whether the contact falls in the fifteenth frame or in the sliver after it. Stopping a millisecond short and crossing in one frame avoids that, because accumulated float error is far smaller than the margin. I also considered holding through a second contact, but that costs the target and the resource more than they spend today, and a caller may depend on what is left.

The counts alone would miss a slow drain of less than half a cost per frame. I therefore also compare the resource at the end of the first walk with RegenFrom over the whole wait. That closes the gap between "no frame paid a cost" and "nothing but regeneration happened". Double hits within a single frame still count as one, though a second payment would break the existing exact resource assertion.

An empty walk would satisfy the equality between channelling frames and total frames, since both would be zero. This would happen if the configured rate were a millisecond or less. Such a rate makes the wait meaningless, so I require at least one frame in the first walk, and likewise in the neutral one. A silently vacuous check would be worse than the one I am replacing.

The release tick itself stays whole. After the hold, the next contact is due a millisecond less than a rate later, so a single tick of exactly one rate contains it, and the channel has to stop before honouring it. Walking that rate in frames would let the channel stop in the first short frame and never face the collision. I say so in the summary, because otherwise the different treatment looks like an oversight.

The neutral stretch then keeps its length of two rates but is walked, which is about thirty frames with a rate of 0.25. The existing assertion about restarting keeps its text and now covers every frame along with the final state. A second assertion says that no neutral frame hits or pays. The end comparison of hit points follows unchanged, so a late contact is still caught both by count and by value.

The main assumption is that CoreRapidTick behaves the same when a span is divided. It probably passes its argument on to the hero's tick, but that still has to be checked, together with the default tolerance of CoreNear, since some fifteen small float additions replace one. The drift near 95 is well under a thousandth. Hits from lingering damage should not confuse the count, because the released part already demands that hit points do not move once the channel has stopped.

Callers see no change in shape. The input checks wrap CheckHeld and CheckReleased with a target, a label and the fixture by ref, and those signatures stay. What a test run should pin down is that a correct channel still passes with the same final resource, that a contact moved earlier than its rate fails in the wait, and that a channel flickering on during a neutral frame fails even if it is off again by the end.

@@ -5,8 +5,9 @@
  * which updates the Input System before Controls.Tick so that Controls reads the freshly processed
  * state. PrepareWhirlwind resets input and game flags and returns a target. CheckHeld and
  * CheckReleased then walk one press-hold-release cycle, using RegenFrom to predict the resource
- * exactly. The WhirlwindInputFixture passed by ref carries the devices and the set of live fingers
- * between calls.
+ * exactly and WalkChannel to see in which frames the channel ran, hit and paid. The
+ * WhirlwindInputFixture passed by ref carries the devices and the set of live fingers between
+ * calls.
  */
 using System;
 using System.Collections;
@@ -316,8 +317,47 @@
         return Mathf.Min(100f, before + regen * dt);
     }
     /// <summary>
+    /// What WalkChannel saw, counted in frames. A frame that both hits and pays adds one to each
+    /// of the two counts.
+    /// </summary>
+    struct WhirlwindWalk {
+        public int frames;
+        // Frames that ended with the channel running.
+        public int channeling;
+        // Frames that lowered the target's hit points.
+        public int hits;
+        // Frames that took a Core cost from the resource.
+        public int payments;
+    }
+    /// <summary>
+    /// Ticks Core through duration in frames of at most 1/60 s, leaving the input state alone, and
+    /// reports what each frame did. It asserts nothing itself. Zero or negative durations tick
+    /// nothing and return zero counts.
+    /// </summary>
+    WhirlwindWalk WalkChannel(Foe target, float duration, ref WhirlwindInputFixture value) {
+        var walk = new WhirlwindWalk();
+        float cost = hero.CoreConfigured(3).cost;
+        float remaining = duration;
+        while (remaining > 0f) {
+            float step = Mathf.Min(remaining, 1f / 60f);
+            float hp = target.hp;
+            float regenerated = RegenFrom(hero.resource, step, ref value);
+            CoreRapidTick(step);
+            walk.frames++;
+            if (hero.WhirlwindChanneling) walk.channeling++;
+            if (target.hp < hp) walk.hits++;
+            // The resource regenerates in every frame, so a payment is a shortfall against the
+            // prediction. Half a cost separates it clearly from rounding.
+            if (hero.resource < regenerated - cost * 0.5f) walk.payments++;
+            remaining -= step;
+        }
+        return walk;
+    }
+    /// <summary>
     /// Expects Core to have just been pressed with the resource at 100. A zero-length tick starts
-    /// the channel and pays one step, so with cost 5 the resource must read 95.
+    /// the channel and pays one step, so with cost 5 the resource must read 95. The hold is then
+    /// walked frame by frame: nothing may hit or pay until a full rate has passed, and the next
+    /// contact must hit and pay in the same frame.
     /// </summary>
     void CheckHeld(Foe target, string label, ref WhirlwindInputFixture value) {
         CheckWhirlwind(Controls.Pressed(Act.Core) && Controls.Held(Act.Core), label + " press reaches Core as a held input",
@@ -334,10 +374,24 @@
         TickInput();
         CheckWhirlwind(!Controls.Pressed(Act.Core) && Controls.Held(Act.Core), label + " remains held after its press event clears",
             ref value);
-        // Stepping one rate plus a millisecond puts exactly one scheduled contact inside the tick.
+        // The wait stops a millisecond short of the next scheduled contact, so that rounding in the
+        // frame steps cannot decide on which side of the boundary the contact falls.
+        float rate = hero.CoreConfigured(3).rate;
+        float wait = rate - 0.001f;
+        WhirlwindWalk approach = WalkChannel(target, wait, ref value);
+        CheckWhirlwind(approach.frames > 0 && approach.channeling == approach.frames,
+            label + " channels through every frame between contacts", ref value);
+        CheckWhirlwind(approach.hits == 0 && approach.payments == 0,
+            label + " neither hits nor pays before its rate has passed", ref value);
+        CoreNear(hero.resource, RegenFrom(resource, wait, ref value),
+            "WHIRLWIND_INPUT " + label + " only regenerates between contacts");
+        // Two milliseconds fit in one frame, which has to contain the whole contact.
+        WhirlwindWalk contact = WalkChannel(target, 0.002f, ref value);
+        CheckWhirlwind(contact.frames == 1 && contact.hits == 1 && contact.payments == 1,
+            label + " hits and pays in one frame as its rate passes", ref value);
+        // Both walks together cover one rate plus a millisecond and exactly one scheduled contact.
         // The expected resource is therefore the regen over dt minus a single cost.
-        float dt = hero.CoreConfigured(3).rate + 0.001f;
-        CoreRapidTick(dt);
+        float dt = rate + 0.001f;
         CheckWhirlwind(hero.WhirlwindChanneling && target.hp < hp,
             label + " continues paid contacts while held", ref value);
         CoreNear(hero.resource, RegenFrom(resource, dt, ref value) - hero.CoreConfigured(3).cost,
@@ -346,7 +400,9 @@
     /// <summary>
     /// Expects the caller to have already queued a release. A tick of exactly one rate must stop
     /// the channel before its next contact: hit points stay unchanged and the resource only
-    /// regenerates.
+    /// regenerates. That tick is deliberately not split into frames, because after CheckHeld the
+    /// next contact falls due inside it and the release has to win. The neutral time afterwards is
+    /// walked frame by frame.
     /// </summary>
     void CheckReleased(Foe target, string label, ref WhirlwindInputFixture value) {
         CheckWhirlwind(!Controls.Pressed(Act.Core) && !Controls.Held(Act.Core),
@@ -364,10 +420,13 @@
         TickInput();
         resource = hero.resource;
         // Two further rates with no input check that nothing restarts the channel or lands a late
-        // hit, so only regeneration changes the resource.
+        // hit, so only regeneration changes the resource. Walking them in frames also catches a
+        // channel that starts and stops again before the end.
         float neutralDt = hero.CoreConfigured(3).rate * 2f;
-        CoreRapidTick(neutralDt);
-        CheckWhirlwind(!hero.WhirlwindChanneling,
+        WhirlwindWalk neutral = WalkChannel(target, neutralDt, ref value);
+        CheckWhirlwind(neutral.hits == 0 && neutral.payments == 0,
+            label + " no neutral frame hits or pays", ref value);
+        CheckWhirlwind(neutral.frames > 0 && neutral.channeling == 0 && !hero.WhirlwindChanneling,
             label + " neutral frames do not restart the channel", ref value);
         CoreNear(target.hp, hp,
             "WHIRLWIND_INPUT " + label + " release causes no delayed contact");
